The parameter-driven swap used by these tests is made by replacing fragments of the saved product and details texts. If a fragment no longer matches, nothing fails there: the swap quietly stays partly or wholly list-date, and the tests check the wrong trade. We want such a mismatch, or a fragment that matches in several places, to fail at once and name the fragment.

The parameter-driven trade starts from Product, passes through a chain of five string.Replace calls, and takes its details from Details.Replace("ListDateEntry", "ParameterDriven"). string.Replace returns its input unchanged when it finds nothing, and the comment above centers even admits that a mismatch goes by without any error. The searched texts are long and are assembled from literals plus centers, so a small change to the saved strings is enough to break one. What then reaches TradeDocuments.Saved is a mixture of both scheduling forms, and a test built on it either fails far from the cause or passes for the wrong reason.

The final payment date shows it well. The last replacement searches for a paymentDateFinal element holding 2025-03-20. If someone moves that date in Product to 2025-03-21, the present call finds nothing and hands back the text with its fixed adjustableDate still in place, so the payment is never tied to finalValuationDate. With the new method, IndexOf returns -1 and the assertion fails with a message that contains the whole fragment. The opposite slip matters too: on the text "ab ab", replacing "ab" with "c" gives "c c" today, whereas the new method refuses it because a second occurrence exists. For a fragment that occurs exactly once, both give the same result.

I put the check into a string extension method, ReplaceOnce, because the chain then keeps its shape and order and each call changes only its name. A local function beside relativeDate and periodicDates would also work, but it would turn the chain into five separate assignments and reindent nearly all of it. Comparing the product before and after the whole chain would be shorter still, yet it would miss the case where four replacements succeed and one does not, which is the likeliest one. An extension method has to live in a top-level static class, so I add a small internal one after the test class.

The search uses StringComparison.Ordinal, since string.Replace with two strings also compares ordinally; a culture-sensitive IndexOf could disagree with it about what matches. The second search starts one character after the first hit, so even overlapping occurrences count as a repeat. I use Assert.True with a message rather than a thrown exception, because this is test code and a failed assertion reads naturally in the test output. The Details replacement gets the same treatment, as a missed word there would leave the scheduling method unconverted.

The comment above centers has to change, as its remark about a silent mismatch stops being true. It also says every replacement embeds centers, while the one for the interim valuation dates does not, so I correct that as well. SavedTradeTests calls EquitySwapTests.Saved() without arguments, and I leave that method alone. I add no separate test for the helper: every test that builds the parameter-driven swap runs all six checks. What those tests should pin down is that each fragment is found exactly once, and the helper now asserts just that.

@@ -115,9 +115,9 @@
 		/// </summary>
 		static TradeDocuments savedParameterDriven()
 		{
-			// The business-center fragment exactly as it appears in Product. Each Replace below
-			// embeds it in the text it searches for; a mismatch would leave Product unchanged
-			// without any error.
+			// The business-center fragment exactly as it appears in Product. Four of the
+			// replacements below embed it in the text they search for; a mismatch makes
+			// ReplaceOnce fail the test.
 			const string centers = "<businessCenters><businessCenter>FRPA</businessCenter></businessCenters>";
 			// Builds a relative date of multiplier days of dayType, adjusted by convention,
 			// counted from the element whose id is relativeTo. For example, -2 days from
@@ -145,18 +145,18 @@
 			// valuation schedule both starts and ends on equityEffectiveDate, which the
 			// bullet-equity test then sees rewritten.
 			string product = Product
-				.Replace("<resetRelativeTo>CalculationPeriodStartDate</resetRelativeTo><fixingDates><adjustableDates><dateAdjustments><businessDayConvention>PRECEDING</businessDayConvention>" +
+				.ReplaceOnce("<resetRelativeTo>CalculationPeriodStartDate</resetRelativeTo><fixingDates><adjustableDates><dateAdjustments><businessDayConvention>PRECEDING</businessDayConvention>" +
 					centers + "</dateAdjustments></adjustableDates></fixingDates>", "<resetFrequency><periodMultiplier>3</periodMultiplier><period>M</period></resetFrequency><fixingDates>" +
 					relativeDate("relativeDate", "-2", "CurrencyBusiness", "PRECEDING", centers, "interestLegPaymentDates") + "</fixingDates>")
-				.Replace("<interestLegPaymentDates id='interestLegPaymentDates'><adjustableDates><dateAdjustments><businessDayConvention>FOLLOWING</businessDayConvention>" + centers +
+				.ReplaceOnce("<interestLegPaymentDates id='interestLegPaymentDates'><adjustableDates><dateAdjustments><businessDayConvention>FOLLOWING</businessDayConvention>" + centers +
 					"</dateAdjustments></adjustableDates>", "<interestLegPaymentDates id='interestLegPaymentDates'>" +
 					periodicDates("CurrencyBusiness", "interestEffectiveDate", "interestTerminationDate", "NONE", centers))
-				.Replace("<adjustableDates><dateAdjustments><businessDayConvention>FOLLOWING</businessDayConvention></dateAdjustments></adjustableDates></valuationDates>",
+				.ReplaceOnce("<adjustableDates><dateAdjustments><businessDayConvention>FOLLOWING</businessDayConvention></dateAdjustments></adjustableDates></valuationDates>",
 					periodicDates("ExchangeBusiness", "equityEffectiveDate", "equityEffectiveDate", "15", "") + "</valuationDates>")
-				.Replace("<paymentDatesInterim><adjustableDates><dateAdjustments><businessDayConvention>FOLLOWING</businessDayConvention>" + centers +
+				.ReplaceOnce("<paymentDatesInterim><adjustableDates><dateAdjustments><businessDayConvention>FOLLOWING</businessDayConvention>" + centers +
 					"</dateAdjustments></adjustableDates></paymentDatesInterim>",
 					"<paymentDatesInterim>" + relativeDate("relativeDates", "3", "CurrencyBusiness", "FOLLOWING", centers, "interimValuationDate") + "</paymentDatesInterim>")
-				.Replace("<paymentDateFinal><adjustableDate><unadjustedDate>2025-03-20</unadjustedDate><dateAdjustments><businessDayConvention>FOLLOWING</businessDayConvention>" +
+				.ReplaceOnce("<paymentDateFinal><adjustableDate><unadjustedDate>2025-03-20</unadjustedDate><dateAdjustments><businessDayConvention>FOLLOWING</businessDayConvention>" +
 					centers + "</dateAdjustments></adjustableDate></paymentDateFinal>",
 					"<paymentDateFinal>" + relativeDate("relativeDate", "3", "CurrencyBusiness", "FOLLOWING", centers, "finalValuationDate") + "</paymentDateFinal>");
 			// Saves the rewritten product with ParameterDriven details and Info schedule dates:
@@ -164,7 +164,7 @@
 			// three interest payment dates. Each date is unadjusted, with a NotApplicable
 			// adjustment.
 			TradeDocuments trade = TradeDocuments.Saved(new ReferenceData(), "Equity Share Swap", "EQ_SW_SH_EU_2009", "ISDA2009SWEU", "TOTF.PA",
-				product, Details.Replace("ListDateEntry", "ParameterDriven"),
+				product, Details.ReplaceOnce("ListDateEntry", "ParameterDriven"),
 				"<swbBulletIndicator>false</swbBulletIndicator><swbPaymentDateOffset>3</swbPaymentDateOffset><swbScheduleDates>" +
 				dates("swbValuationDatesInterim", "2024-06-17", "2024-09-16", "2024-12-16") + dates("swbEquityLegPaymentDates", "2024-06-20", "2024-09-19", "2024-12-19") +
 				dates("swbFixingDates", "2024-03-13", "2024-06-13", "2024-09-12", "2024-12-12") + dates("swbInterestLegPaymentDates", "2024-06-17", "2024-09-16", "2024-12-16") +
@@ -366,4 +366,20 @@
 			}
 		}
 	}
+
+	/// <summary>Text replacement for saved documents that fails the test instead of leaving the text as it was.</summary>
+	internal static class SavedTextExtensions
+	{
+		/// <summary>
+		/// Replaces the only occurrence of fragment in text. The test fails, naming the fragment,
+		/// when text does not hold it or holds it more than once.
+		/// </summary>
+		internal static string ReplaceOnce(this string text, string fragment, string replacement)
+		{
+			int first = text.IndexOf(fragment, StringComparison.Ordinal);
+			Assert.True(first >= 0, "The saved text does not hold the fragment: " + fragment);
+			Assert.True(text.IndexOf(fragment, first + 1, StringComparison.Ordinal) < 0, "The saved text holds the fragment more than once: " + fragment);
+			return text.Replace(fragment, replacement);
+		}
+	}
 }
